Sensor lookup picks the wrong row for pump sizes that merely contain a row's size pattern. The size column of the sensor tables is used as a regular expression, but a row counts as a match when its pattern turns up anywhere inside the requested size. A row for "32" is therefore chosen for "132-200", and a row for "32-1" for "32-160". Because the last pattern row that matches wins, this can silently replace the correct row with an unrelated one. A size pattern should only select a row when it describes the whole requested size.

GetSensorIdentnumber narrows the selected table to rows with the same product line and the same numeric stage count. It then looks at the size. For each candidate row it builds a Regex from the row's CMPNNT_SIZE. If the row's size equals the caller's size as plain text, that row is taken and the loop ends. Otherwise, if Item_Rg.IsMatch(CMPNNT_SIZE) is true, the row is kept as pssItemFound and the search goes on. The last matching pattern row wins unless an exact match comes after it.

The weakness is IsMatch. It searches for the pattern anywhere in the input. A row written as "32" matches "32-160", but also "132-200" and "232-315". The comment next to that branch states this openly ("an unanchored pattern such as "32" also matches "132-200""), but it is still wrong for this table. Sizes are pump size designations, and the table authors plainly use patterns such as "32-.*" to mean "every 32 size". A pattern that also matches sizes starting with a different nominal diameter is never what they want.

The override rule makes the damage worse. Say a file lists "32-.*" and later "132-.*", and the caller asks for "132-200". Both rows match today, and the later one wins, which happens to be correct. Reverse the file order and "32-.*" is the later match. The 132 pump then gets the sensor numbers of the 32 family. Which row wins depends on line order in the CSV, which nobody expects.

Here are the values today for a row with pattern "32", the same product line and stage count, and no exact row. Size "132-200" gives a match, so pssItemFound is that row and the sensor for the current PressureCondition is returned from it. Under the new behaviour, "132-200" does not match "32" as a whole. The row is skipped, pssItemFound stays null and the result is an empty string, which callers already treat as "no sensor". Size "32-160" against a row "32-1" matches today because "32-1" is a prefix. It no longer matches afterwards. Size "32-160" against a row "32-.*" matches both before and after, so the documented example in the loop comment still holds.

I want the pattern to match the whole size, so I anchor it at both ends. I wrap the row's text as \A(?: pattern )\z rather than simply adding ^ and $. The group keeps alternations intact: "32-160|40-200" has to mean either whole size, not "starts with 32-160 or ends with 40-200", which plain ^ and $ would produce. I use \z instead of $ because $ also accepts a trailing newline. The caller's size should be compared as it stands. Patterns that already carry their own anchors, such as "^32-.*$", still work: the inner anchors sit at the same positions as the outer ones.

I put the anchoring in a small private static helper next to GetSensorIdentnumber. The loop then reads as "build the row's size expression" and the rule is explained in one place. There is another route: call Regex.Match and compare the match length with the size length. That works, but it is clumsier. It also behaves differently with alternations, where the leftmost match may be a shorter alternative even though a longer one would cover the whole string. Anchoring lets the regex engine backtrack into the alternative that covers everything, which is what the table author means.

I also considered escaping the size so that it is compared literally. That would break every real pattern row, "32-.*" included, so it is not an option. Metacharacters in a literal size still act as metacharacters, for example a "." in "32-160.1" still matches any character. That is unchanged and remains noted on the CMPNNT_SIZE field. Anchoring only narrows what such a literal can match.

The order of operations stays as it is. The regex is still built before the exact text comparison. An invalid pattern therefore still throws ArgumentException at the same point, even for a row whose size would have matched exactly. An unbalanced "(" stays unbalanced inside the group, and a trailing backslash now escapes the closing parenthesis, so it still fails to parse. The exact comparison still runs first and still wins immediately, so a literal size that is not a valid match for its own pattern, such as one with parentheses, is still found.

There is one edge case worth stating. A row whose size is empty used to match every size, because an empty regex matches anywhere. ParseArrayLine never stores such rows, since it requires a non-empty CMPNNT_SIZE. An XML file could still contain one. After the change an empty pattern matches only an empty size. I think that is the correct reading of an empty pattern and not something worth preserving. A null caller size throws ArgumentNullException from IsMatch before and after.

Nothing about loading or storing changes. LoadCSV, LoadXML and StoreXML read and write the same text in CMPNNT_SIZE, and existing files keep their meaning except for the substring matches, which are the bug. GetCondition and the pressure bands are untouched. The call that expects an IOException when LoadCSV gets a missing file is unaffected, because it never reaches a lookup.

Several comments describe the old behaviour and have to follow. These are the doc comment on CMPNNT_SIZE, the summary of GetSensorIdentnumber, the loop comment with the "32-.*" example, the pair of comments around the Regex construction and the IsMatch branch, and the note in ParseArrayLine that a later pattern row overrides an earlier one. That note is still true, but now only for rows whose pattern covers the whole size.

A test should load a small outlet table through LoadCSV. It should have a row "32" and a row "132-.*" for the same line and stage count, with different sensors in the same band. It should check that size "132-200" gets the 132 sensor even when the "32" row comes later in the file. It should check that "32" alone still finds its row exactly. It should check that a row "32-1" gives an empty string for "32-160". A further case with "32-160|40-200" should find the row for "40-200" and nothing for "40-2000".

@@ -31,8 +31,9 @@
         public string CMPNNT_PRDCT_LINE = "";   // Multitec HPK-GS 1.1
         /// <summary>
         /// Used twice in a lookup: first compared as plain text, then compiled as a regular
-        /// expression. Regex metacharacters in a literal size therefore change what it matches as a
-        /// pattern.
+        /// expression that has to match the whole requested size, not just a part of it. Regex
+        /// metacharacters in a literal size therefore still change what it matches as a pattern,
+        /// but a pattern such as "32" no longer matches "132-200" or "32-160".
         /// </summary>
         public string CMPNNT_SIZE = "";         // Size as an Expression
         /// <summary>
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Only the lists loaded by LoadXML or LoadCSV are searched; an empty result means no
-        /// condition, no matching row or no sensor for that condition.
+        /// condition, no matching row or no sensor for that condition. A row's size pattern only
+        /// selects the row when it matches the complete CMPNNT_SIZE passed in.
         /// </summary>
         public static string GetSensorIdentnumber(string CMPNNT_PRDCT_LINE,string CMPNNT_SIZE,string STG_NMBR_SNGL_SCTN,
                                                   string PRSSR_MAX_INLT,string PRSSR_MAX_OUTLT, bool bInlet)
@@ -109,9 +111,10 @@
 
                 double dStages,dStages2;
                 // Rows are filtered by exact product line and numeric stage count, then the size
-                // is tried exactly and then as a pattern. Example for size "32-160" with rows
-                // "32-.*" then "32-160": the first is kept as a pattern match, and the second
-                // replaces it and ends the loop.
+                // is tried exactly and then as a pattern that must cover the whole size. Example
+                // for size "32-160" with rows "32-.*" then "32-160": the first is kept as a
+                // pattern match, and the second replaces it and ends the loop. A row "32" or
+                // "32-1" is not a pattern match for "32-160", and "32-.*" is none for "132-200".
                 foreach (PumpSizePressureSensorMap pssItem in PSSListToSearchIn)
                 {
                     dStages  = FloatConverter.ToDouble(pssItem.STG_NMBR_SNGL_SCTN);
@@ -119,9 +122,10 @@
                     dStages2 = FloatConverter.ToDouble(STG_NMBR_SNGL_SCTN);
                     if (pssItem.CMPNNT_PRDCT_LINE == CMPNNT_PRDCT_LINE && dStages == dStages2)
                     {
-                        // CMPNNT_SIZE of each row is a regular expression; an invalid pattern
-                        // throws ArgumentException here, before the exact comparison.
-                        Regex Item_Rg = new Regex(pssItem.CMPNNT_SIZE);
+                        // CMPNNT_SIZE of each row is a regular expression, anchored so that it
+                        // has to match the whole size; an invalid pattern throws
+                        // ArgumentException here, before the exact comparison.
+                        Regex Item_Rg = CreateSizeRegex(pssItem.CMPNNT_SIZE);
                         // An exact size match wins at once; a pattern match is kept but searching
                         // continues, so the last matching pattern row wins unless a later exact
                         // match follows.
@@ -132,8 +136,8 @@
                         }
                         else if (Item_Rg.IsMatch(CMPNNT_SIZE))
                         {
-                            // IsMatch looks for the pattern anywhere in the size, so an unanchored
-                            // pattern such as "32" also matches "132-200".
+                            // The anchored pattern only matches when it covers the whole size,
+                            // so a pattern such as "32" does not match "132-200" or "32-160".
                             pssItemFound = pssItem;
                         }
                     }
@@ -148,6 +152,18 @@
                 }
             }
             return strIdentNumber;
+        }
+
+        /// <summary>
+        /// Builds the regular expression for a row's size pattern. The pattern is wrapped in a
+        /// non-capturing group and anchored at the very start and end of the input, so it has to
+        /// match the whole size and not just a part of it. The group keeps alternatives such as
+        /// "32-160|40-200" whole, and patterns that already carry their own anchors keep
+        /// working. An invalid pattern still throws ArgumentException.
+        /// </summary>
+        static Regex CreateSizeRegex(string SizePattern)
+        {
+            return new Regex(@"\A(?:" + SizePattern + @")\z");
         }
 
         /// <summary>
@@ -564,7 +580,8 @@
                 pssItem.ConditionList.Count > 0)
             {
                 // Rows are appended in file order, which is the order GetSensorIdentnumber scans.
-                // A later pattern row therefore overrides an earlier one for the same size.
+                // A later pattern row that covers the whole size therefore overrides an earlier
+                // one for the same size.
                 if (bInlet)
                 {
                     PumpSizePressureSensorMapListInlet.Add(pssItem);
